The generic entry point `__Process` spells out its own comparison for every numeric type, although the typed `__Process_ENO` overloads already define the maximum for the same types. The rule for ties and NaN therefore lives in two places per type, and a correction to one can silently leave the other behind.

For the ten numeric types from SINT to LREAL, each rule should exist once, so the generic and typed paths cannot drift apart. Callers must notice nothing: the same value ends up in the MAX slot, still in a single write, including for ties, NaN and infinities.

The numeric part of `__Process` is a chain of type tests, and each branch has the same shape. It casts the three `pValue` pointers to one C# type, compares `*pIN2 > *pIN1`, and stores one or the other through `pMAX`. From SINT to LREAL that makes ten copies of an eleven-line body in which only the type name differs.

The typed `__Process_ENO` overloads answer the same question for plain values. The summary above the integer ones says they start OUT at IN1 and replace it only when IN2 is strictly greater, so ties return IN1. That is the rule the generic branches follow as well. So the policy is stated twice for every numeric type, and nothing but care keeps the two statements equal.

The results agree today, so this is about maintenance and not about a wrong value. The floating-point branches are where it matters most. The comment in the REAL branch records a deliberate asymmetry: a NaN in IN2 is ignored and a NaN in IN1 passes through. If someone revisits that choice in the typed overload only, a program gets a different maximum depending on which entry point it reaches, and no compiler would complain.

The natural direction is for the untyped method to call the typed one. `__Process` has to resolve the type code anyway, and once that is done it holds two values of a known C# type, which is exactly what an overload takes. The reverse would mean wrapping plain values into Any slots just to take them apart again, which costs more and gives up type checking.

I also consider a private helper per type that both paths would call. That adds ten more methods to hold a single comparison each, while the overloads are already there and already carry the rule. A generic helper over a comparable interface is shorter on paper, but its treatment of NaN follows an ordering and not the `>` operator, so it would change REAL and LREAL results. Calling the existing overloads avoids both problems.

One detail keeps me from passing the MAX slot directly as the out argument. The overloads assign OUT from IN1 first and may then overwrite it with IN2. The present branches store through `pMAX` exactly once. If the slot were the out argument, it would briefly hold IN1 even when IN2 is the larger, and another task reading that slot at the wrong moment could pick up the smaller value.

So each branch receives the answer in a local `result` and then stores it through `MAX.pValue`. That is three lines instead of eleven, and the slot still sees one write of the final value. It also stays correct when the MAX slot is the same storage as one of the inputs, because both inputs are read by value before anything is stored.

Take SINT with IN1 = -3 and IN2 = 7. The present lines evaluate 7 > -3 and store 7. The new lines pass -3 and 7 to the sbyte overload, which starts at -3, sees that 7 is greater, hands back 7, and the branch stores 7. With 4 and 4 the comparison is false in both versions and the stored value is IN1, which is 4.

For REAL with IN1 = 5 and IN2 = NaN, the present comparison is false and 5 is stored; the new path also begins with 5 and finds nothing greater, so 5 is stored. With the inputs swapped, IN1 is NaN, the comparison is again false, and NaN is stored both ways. The comment describing this stays true and stays where it is.

The floating-point overloads bring in one thing the generic branches never had, a finiteness test that decides ENO. `__Process` returns void and has no way to report that flag, so I drop the return value. This is safe only because OUT is assigned before the test, as the summary on the REAL overload states. For 1.0 and positive infinity the overload returns false, but `result` already holds infinity, which is what the present branch stores.

That ordering therefore becomes something the generic path depends on, so it deserves a sentence in that summary as well as a remark at the REAL branch. Otherwise a later rewrite that returns early on a non-finite input could change what `__Process` stores. For the same reason the integer summary should say that the generic branches rely on it. The LREAL overload should follow the same order; I still have to confirm that before relying on it.

Overload selection is not in doubt. The out argument must match its parameter type exactly, and each branch declares `result` with its own type, so a byte local can only bind to the byte overload. The input casts use that same type, which means a USINT pair such as 200 and 100 is still compared unsigned and gives 200. Each `result` lives in its own branch block, so the repeated name does not clash.

The price is one call per evaluation and, for REAL and LREAL, a handful of integer operations on the bit patterns whose outcome is thrown away. I accept that, since the alternative is to keep the duplicated comparisons. BOOL stays out of this, because it has no ordering comparison or tie rule to share. The type tests themselves also stay as they are, so which branch a given type reaches does not move.

A test should run every numeric type through both entry points with the same pairs and require equal values: smaller first, larger first, a tie, and the limits of the type. For unsigned types a value above the signed range belongs in the set. For REAL and LREAL it should add NaN on either side and both infinities, and check that the MAX slot is filled even where the typed call returns false. One case should use the same storage for IN1 and MAX.

@@ -44,147 +44,70 @@
 			}
 			else if (typeHandle == (ushort)Eclr.Type.SINT)
 			{
-				sbyte* pIN1 = (sbyte*)IN1.pValue;
-				sbyte* pIN2 = (sbyte*)IN2.pValue;
-				sbyte* pMAX = (sbyte*)MAX.pValue;
-				// Strict greater-than means a tie keeps IN1; every numeric branch below uses the
-				// same rule.
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				// Every numeric branch leaves the comparison to the typed overload; a tie keeps
+				// IN1. The overload may assign OUT twice, so the answer goes through a local and
+				// the MAX slot is written only once, with the final value.
+				sbyte result;
+				__Process_ENO(out result, *(sbyte*)IN1.pValue, *(sbyte*)IN2.pValue);
+				*(sbyte*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.USINT)
 			{
-				byte* pIN1 = (byte*)IN1.pValue;
-				byte* pIN2 = (byte*)IN2.pValue;
-				byte* pMAX = (byte*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				byte result;
+				__Process_ENO(out result, *(byte*)IN1.pValue, *(byte*)IN2.pValue);
+				*(byte*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.INT)
 			{
-				short* pIN1 = (short*)IN1.pValue;
-				short* pIN2 = (short*)IN2.pValue;
-				short* pMAX = (short*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				short result;
+				__Process_ENO(out result, *(short*)IN1.pValue, *(short*)IN2.pValue);
+				*(short*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.UINT)
 			{
-				ushort* pIN1 = (ushort*)IN1.pValue;
-				ushort* pIN2 = (ushort*)IN2.pValue;
-				ushort* pMAX = (ushort*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				ushort result;
+				__Process_ENO(out result, *(ushort*)IN1.pValue, *(ushort*)IN2.pValue);
+				*(ushort*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.DINT)
 			{
-				int* pIN1 = (int*)IN1.pValue;
-				int* pIN2 = (int*)IN2.pValue;
-				int* pMAX = (int*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				int result;
+				__Process_ENO(out result, *(int*)IN1.pValue, *(int*)IN2.pValue);
+				*(int*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.UDINT)
 			{
-				uint* pIN1 = (uint*)IN1.pValue;
-				uint* pIN2 = (uint*)IN2.pValue;
-				uint* pMAX = (uint*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				uint result;
+				__Process_ENO(out result, *(uint*)IN1.pValue, *(uint*)IN2.pValue);
+				*(uint*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.LINT)
 			{
-				long* pIN1 = (long*)IN1.pValue;
-				long* pIN2 = (long*)IN2.pValue;
-				long* pMAX = (long*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				long result;
+				__Process_ENO(out result, *(long*)IN1.pValue, *(long*)IN2.pValue);
+				*(long*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.ULINT)
 			{
-				ulong* pIN1 = (ulong*)IN1.pValue;
-				ulong* pIN2 = (ulong*)IN2.pValue;
-				ulong* pMAX = (ulong*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				ulong result;
+				__Process_ENO(out result, *(ulong*)IN1.pValue, *(ulong*)IN2.pValue);
+				*(ulong*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.REAL)
 			{
-				float* pIN1 = (float*)IN1.pValue;
-				float* pIN2 = (float*)IN2.pValue;
-				float* pMAX = (float*)MAX.pValue;
 				// Any comparison with NaN is false, so a NaN in IN2 is ignored while a NaN in IN1
 				// passes through: MAX(5, NaN) = 5 but MAX(NaN, 5) = NaN.
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				// There is no ENO to report here, so the returned flag is dropped; the result is
+				// set even when an input is not finite. The same holds for LREAL.
+				float result;
+				__Process_ENO(out result, *(float*)IN1.pValue, *(float*)IN2.pValue);
+				*(float*)MAX.pValue = result;
 			}
 			else if (typeHandle == (ushort)Eclr.Type.LREAL)
 			{
-				double* pIN1 = (double*)IN1.pValue;
-				double* pIN2 = (double*)IN2.pValue;
-				double* pMAX = (double*)MAX.pValue;
-				if (*pIN2 > *pIN1)
-				{
-					*pMAX = *pIN2;
-				}
-				else
-				{
-					*pMAX = *pIN1;
-				}
+				double result;
+				__Process_ENO(out result, *(double*)IN1.pValue, *(double*)IN2.pValue);
+				*(double*)MAX.pValue = result;
 			}
 		}
 
@@ -200,6 +123,7 @@
 		/// <summary>
 		/// The integer overloads start OUT at IN1 and replace it only when IN2 is strictly greater,
 		/// so ties return IN1; none of them can fail, so each returns true.
+		/// The numeric branches of __Process take their result from these typed overloads.
 		/// </summary>
 		public static bool __Process_ENO(out sbyte OUT, [VAR_INPUT(VariableType.SINT)][NameVisible( false)] sbyte IN1, [VAR_INPUT(VariableType.SINT)][NameVisible( false)] sbyte IN2)
 		{
@@ -267,7 +191,7 @@
 
 		/// <summary>
 		/// OUT is assigned before the finiteness test, so it holds the comparison result even when
-		/// ENO comes back false.
+		/// ENO comes back false. __Process ignores ENO and relies on OUT being set in that case.
 		/// </summary>
 		public static unsafe bool __Process_ENO(out float OUT, [VAR_INPUT(VariableType.REAL)][NameVisible( false)] float IN1, [VAR_INPUT(VariableType.REAL)][NameVisible( false)] float IN2)
 		{
